When the presenter teleports the group into a line or an arc, the layout comes out lopsided. The first user stands at one end, the far end always stays empty, and the whole group sits off to one side of the beacon. With a single user it is worst: that person lands at the extreme end instead of in front of the beacon.

Lines and arcs should be filled from end to end, evenly spaced and centred on the beacon for any number of users, with a lone user in the middle. Circle layouts must stay as they are.

The line and the arc share one mistake. Both place user i at the fraction i/count of the way along the shape. Since i stops at count - 1, that fraction starts at exactly 0 and never gets to 1. One end of the shape is always occupied and the other never is, so the formation leans towards the end where the first user stands. The comment in the line case says as much: the end point itself is never used.

For the line, the local positions run from (-size, 0, size) towards (size, 0, size). With four users and a size of 1, the present fractions are 0, 0.25, 0.5 and 0.75, giving x values of -1, -0.5, 0 and 0.5. Their average is -0.25, when a line meant to stand in front of the beacon should average 0. In general the group's centre is off by size divided by the number of users, so the fault is largest for small groups and fades only as the group grows.

The arc has the same fault in angular form. Its angle adds π and then both cosine and sine are negated, which cancels out, so the effective angle is iπ/count. Three users land at 0, 60 and 120 degrees. At size 1 that is (1, 0, 0), roughly (0.5, 0, 0.87) and roughly (-0.5, 0, 0.87). The local -X end stays empty, and the arc is turned towards +X instead of being balanced about the local Z axis.

The cause is a mix-up between counting users and counting gaps. On an open shape with both ends occupied, n users have n - 1 gaps between them, so the fraction has to be i/(n - 1). Four users on the line then get fractions 0, 1/3, 2/3 and 1, and x values of -1, about -0.33, about 0.33 and 1. Three users on the arc get 0, 90 and 180 degrees, which is (1, 0, 0), (0, 0, 1) and (-1, 0, 0) up to float rounding. Both sets are symmetric about the local Z axis.

The circle looks similar but must not get the same treatment. It closes on itself, so n users really do have n gaps, and dividing the full turn by the count is right. With count - 1, the last user would come out at 360 degrees, exactly on top of the first. I leave its arithmetic untouched and add a remark beside it saying why it differs, because someone who sees the other two shapes divide by one less could easily be tempted to make all three match.

Dividing by count - 1 brings one new hazard: a single user. There i is 0 and the divisor is 0, and in floating point 0/0 gives NaN, which would flow into the position and then into the serialized request. So one user needs its own answer, and the sensible one is a fraction of 0.5. On the line that gives (0, 0, size), and on the arc 90 degrees, the same point up to rounding. Today a lone user gets (-size, 0, size) on the line and (size, 0, 0) on the arc, so this case improves the most visibly.

I considered keeping the divisor and sampling the middle of each slot instead, with (i + 0.5)/count. That is centred too, and it handles one user without a special case. But it leaves both ends empty, so four users on a line would stand at x = -0.75, -0.25, 0.25 and 0.75 times size, and the formation would never span the width that size describes. The start and end positions in the line case read as places people are meant to stand, so I prefer to reach them and accept one small condition for a lone user.

The rule belongs in one place, because the line and the arc need the identical fraction and the identical lone-user answer. I give it a small private helper, plus one helper per open shape that turns the fraction into a local offset. The per-user loops then only ask for an offset and carry on building the teleport data as they do now. These helpers are static and depend only on index, count and size, which also makes the geometry easy to follow apart from the client calls.

In the arc helper I write the cosine and sine directly, without adding π and negating. The shape and direction are the same, still starting at local +X and sweeping through +Z, but the reader no longer has to work out that two steps undo each other. In the line helper the two end points stay exactly as they are, and Vector3.Lerp clamping its parameter does no harm, since the last user's fraction is exactly 1.

Two users deserve a moment's thought. On the line they go from x = -size and 0 to x = -size and size, which is what one expects of a pair. On the arc they go from (1, 0, 0) and (0, 0, 1) to (1, 0, 0) and (-1, 0, 0), each times size, so they now stand on opposite sides of the beacon. That is the widest the arc can be, but it follows directly from filling the half circle end to end, and it is balanced where the present result is an eighth of a turn off to one side.

Zero users stays harmless. The offset helpers are only reached from inside the loops, so with nobody tracked nothing is computed and the empty list is still sent to the client, as it is now. The comment above that call talks about the loops never dividing by the count, which stops being an accurate account of the line and the arc, so I reword it. The opening description of the file also gains a sentence on the centring, and the pattern enum says what each shape promises.

For callers, the signature and the enum members with their order stay the same. Both the standalone and the VR teleport handlers call TeleportUsers with a pattern, a preview beacon and a current size, and both begin with the line pattern, so this default is where a presenter would notice the difference first. What changes is the positions for line and arc, and the look directions derived from them. If either handler draws its own markers for individual places, that arithmetic probably needs to agree with the new spacing, and that still has to be checked.

The neighbours on a line also end up further apart, because the same users now cover the full width. For four users the gap grows from half of size to two thirds of size. I regard that as part of the fix: size now describes the real half-width of the formation instead of a width that is only approached with many users. The request itself keeps the same fields, so nothing on the receiving side should need to know about it.

A test should pin down the symmetry as well as single coordinates. With an unrotated, unscaled beacon at the origin, the x values of a line or an arc should sum to zero within a small tolerance for one, two, three and four users, and the first and last users should sit at the two ends whenever there are at least two. A single user should land at (0, 0, size) for both shapes, with no NaN anywhere. The circle should be checked with four users at its quarter-turn positions, so that nobody later unifies the divisors by accident.

@@ -4,7 +4,8 @@
  * FullStateRecieved and Dispose unsubscribes. Target offsets are built in the beacon's local space
  * in units of size and turned into world space with the beacon's matrix. The whole list goes out
  * as one serialized group-teleport request. Only the sorted user ids are used to build the layout;
- * the stored positions are not read.
+ * the stored positions are not read. Lines and arcs are filled from end to end, so they stay centred
+ * on the beacon's local Z axis for any number of users; a single user stands on that axis.
  */
 using System;
 using Zenject;
@@ -70,17 +71,11 @@
             {
                 case TeleportPatterns.Line:
                 {
-                    // The line runs along local X at local Z = size. With t = i/count, t never
-                    // reaches 1. For example, 4 users get t = 0, .25, .5, .75, which gives x =
-                    // -size, -0.5size, 0 and 0.5size; the end point itself is never used.
-                    Vector3 startPosition = new Vector3(-1.0f, 0.0f, 1.0f) * size;
-                    Vector3 endPosition = new Vector3(1.0f, 0.0f, 1.0f) * size;
-
+                    // The line runs along local X at local Z = size, with a user at each end. For
+                    // example, 4 users get x = -size, -size/3, size/3 and size.
                     for (int i = 0; i < _trackedUserPositions.Count; ++i)
                     {
-                        float t = i / (float)(_trackedUserPositions.Count);
-
-                        Vector3 position = Vector3.Lerp(startPosition, endPosition, t);
+                        Vector3 position = GetLineOffset(i, _trackedUserPositions.Count, size);
 
                         // LookAt is the unnormalized world vector from the target position to the
                         // beacon's position.
@@ -101,6 +96,8 @@
                         // Users are spaced evenly around a full circle of radius size, and the
                         // first user sits on local +X. For example, 4 users land at 0°, 90°, 180°
                         // and 270°: (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), each times size.
+                        // The circle closes on itself, so unlike the line and the arc it has as
+                        // many gaps as users and divides by the full count.
                         float angle = i * Mathf.PI * 2f / (_trackedUserPositions.Count);
 
                         Vector3 position = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * size;
@@ -119,12 +116,10 @@
                 {
                     for (int i = 0; i < _trackedUserPositions.Count; ++i)
                     {
-                        // Adding π and then negating cos and sin cancel out, so this equals angle
-                        // iπ/count. The result is a half circle from local +X toward +Z that never
-                        // reaches -X. For example, 2 users land at (1,0,0)·size and (0,0,1)·size.
-                        float angle = i * Mathf.PI / (_trackedUserPositions.Count) + Mathf.PI;
-
-                        Vector3 position = new Vector3(-Mathf.Cos(angle), 0.0f, -Mathf.Sin(angle)) * size;
+                        // A half circle from local +X through +Z to -X, with a user at each end.
+                        // For example, 3 users land at (1,0,0), (0,0,1) and (-1,0,0), each times
+                        // size.
+                        Vector3 position = GetArcOffset(i, _trackedUserPositions.Count, size);
 
                         targetPositionList.Add(new BeaconTeleportData
                         {
@@ -143,7 +138,7 @@
                 }
             }
 
-            // With no tracked users the loops never divide by the count, and an empty list is
+            // With no tracked users the loops compute no offsets at all, and an empty list is
             // still sent.
             _client.ToolGroupTeleport(
                 beacon.transform.position,
@@ -151,6 +146,45 @@
         }
 
         /// <summary>
+        /// Offset of one user in the line pattern, in the beacon's local space. The line runs from
+        /// (-size, 0, size) to (size, 0, size).
+        /// </summary>
+        private static Vector3 GetLineOffset(int index, int count, float size)
+        {
+            Vector3 startPosition = new Vector3(-1.0f, 0.0f, 1.0f) * size;
+            Vector3 endPosition = new Vector3(1.0f, 0.0f, 1.0f) * size;
+
+            return Vector3.Lerp(startPosition, endPosition, GetSpreadFraction(index, count));
+        }
+
+        /// <summary>
+        /// Offset of one user in the arc pattern, in the beacon's local space. The arc is a half
+        /// circle of radius size from local +X through +Z to -X.
+        /// </summary>
+        private static Vector3 GetArcOffset(int index, int count, float size)
+        {
+            float angle = GetSpreadFraction(index, count) * Mathf.PI;
+
+            return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * size;
+        }
+
+        /// <summary>
+        /// How far along an open shape the user at index stands, from 0 at the start to 1 at the
+        /// end. Both ends are occupied, so count users are separated by count - 1 equal gaps.
+        /// </summary>
+        private static float GetSpreadFraction(int index, int count)
+        {
+            // A lone user cannot occupy both ends, and there is no gap to divide by; the middle
+            // is the only centred place.
+            if (count <= 1)
+            {
+                return 0.5f;
+            }
+
+            return index / (float)(count - 1);
+        }
+
+        /// <summary>
         /// Connected users other than the presenter are added or updated; all other listed users
         /// are removed, which does nothing if they were not tracked. Users missing from the message
         /// keep whatever entry they already had.
@@ -173,8 +207,17 @@
 
         public enum TeleportPatterns
         {
+            /// <summary>
+            /// Evenly spaced around a full circle, starting on local +X.
+            /// </summary>
             Circle,
+            /// <summary>
+            /// Evenly spaced over a half circle, both ends included; a lone user is in the middle.
+            /// </summary>
             Arc,
+            /// <summary>
+            /// Evenly spaced along a line, both ends included; a lone user is in the middle.
+            /// </summary>
             Line,
         }
     }
